Anyone who wants the barcodes from one part of a scanned page must work out the position rules themselves. The results hold a bare array. Each barcode has a position, a size and up to four extreme points, which may be unset. Stored barcodes lose those points, and the oldest ones have no size either.

The results should be able to answer which barcodes of given types lie in a given pixel area. The caller should choose whether touching, centred or entirely inside counts. Existing properties, the barcode array and the stored format must stay as they are.

The results class exposes what was detected but offers no help in using it by place. BarcodesDetected is a plain array, and each BarcodeDetected carries X, Y, Width, Height and the coordinates of its extreme points as unrelated numbers. Whoever wants "the barcode in this box" has to decide which of those numbers to trust and then write the comparisons.

That decision is less obvious than it looks. The comment on the barcode's ClassVersion says the corner coordinates are not serialised, and Deserialize reads Width and Height only when the stored version is at least 2. So the same barcode can have corner points and a size right after scanning, only a size once it is reloaded, and only X and Y if it comes from version 1 data. Code that relies on the corner points works on a fresh scan and quietly fails on a stored page.

Callers already do parts of this by hand. The scan processor masks BarcodeType against an index format, and the zonal OCR code in job management hands the whole BarcodesDetected array to its own zone routine. I leave both alone, since they keep compiling against members I do not touch. Whether the zone routine can later move to the new query depends on its units and its own matching rule, which still has to be checked.

The knowledge about fallbacks belongs in BarcodeDetected, because that is where the fields live. I give it Left, Top, Right and Bottom, which use the extreme points when they describe an area and X, Y, Width and Height otherwise. HasCornerPoints makes the choice explicit: the rightmost X must be greater than the leftmost, and the bottommost Y greater than the topmost. All-zero corners therefore count as absent, which is what a freshly deserialised barcode has.

I considered filling in the missing corner values during Deserialize instead. That would make XLeftMost and its siblings report values that were never detected, and a caller who takes zero to mean "not reported" would get a different answer. Writing the corners to storage would also help, but it changes the stored format and still does nothing for data already saved. Derived, read-only edges leave both the raw fields and the storage as they are.

The extreme points suit this job well when they exist. For a skewed barcode, the leftmost X, topmost Y, rightmost X and bottommost Y are exactly the sides of the upright box around it. The fallback rests on X and Y being the upper left corner and on Width and Height being measured along the image axes. That is probably so, but it should be confirmed for rotated barcodes, and so should the corner points using the same units as X and Y, because their comments say the results depend on a report setting.

Version 1 barcodes need one more rule, because a box of zero width on the left edge of an area does not overlap it under strict comparisons. I let a missing width or height count as one pixel. With X 100, Y 200 and no size, Right becomes 101 and Bottom 201, and the centre stays at 100, 200. Such a barcode then behaves as a point in all three kinds of match, without a special branch in the matching code.

One notion of "in the area" is not enough. A hand-drawn zone is often a little too tight, so demanding full containment loses good barcodes, while accepting any contact picks up a neighbour. I add a small enum, BarcodeAreaMatch, with Overlap, Center and Whole, and make the caller pass one. There is no default, since any choice of mine would be wrong for somebody and the argument reads clearly at the call.

Take a barcode at X 100, Y 200, with Width 300, Height 80 and no corner points, and an area starting at 0, 0 that is 260 wide and 400 high. Today the caller gets only the four numbers and has to do the arithmetic. With the new members the edges are 100, 200, 400 and 280 and the centre is 250, 240. Overlap and Center both accept it, because 100 and 250 are below 260; Whole rejects it, because 400 is not.

The area takes its left and top edges as inside and its right and bottom edges as outside. This matters when a page is divided into adjoining areas. If one runs from 0 to 250 and the next starts at 250, a barcode centred at 250 belongs to the second only, so a Center search never reports it twice. Overlap can still report a barcode in both, and that is correct for one lying across the boundary.

BarcodeSearchArea is a small struct, which keeps four loose integers out of the query's signature, where left, top, width and height are easily confused with right and bottom. Its constructor rejects a width or height below 1, and an area whose far edge would exceed the largest integer. Without the second check the sum could wrap to a negative edge and the search would silently find nothing. I do not use the framework's rectangle type, because this file does not use the drawing namespace so far and I do not want to bring it in for this.

On the results side there are two FindBarcodes overloads, one by type only and one that adds the area and the match. The type test is the same mask that the scan processor uses, so one shared flag is enough. Both return a list in detection order and never null, even when the array is null, a state Clone already allows for. The returned items are struct copies, so changing one does not alter the results.

Setting BarcodeNumFound creates that many default entries before anyone fills them. If the count is 3 and only two are filled, the third sits at 0, 0 and would look like a one-pixel barcode in the page corner. Its type has no flags set, so the mask drops it before any position is considered. I note this beside the setter, since the behaviour follows from how the array is created there.

Tests should pin the three match kinds against the example above, the shared boundary at 250, and a barcode with zero size. A barcode whose corner points differ from X and Y should report the corner edges, then fall back to X, Y and the size after a round trip through storage. A null array, placeholder entries, a type mask that matches nothing and invalid area sizes complete the set. An undefined match value throws once a barcode is actually compared, and that is worth a case too.

@@ -47,7 +47,7 @@
     {
       // Setting the count replaces the array with a new one of that length, with default entries.
       // Set the count before filling BarcodesDetected, or the barcodes are lost. A negative count
-      // throws.
+      // throws. A default entry has no barcode type, so FindBarcodes never returns it.
       set { m_BarcodeNumFound = value; m_BarcodesDetected = new BarcodeDetected[BarcodeNumFound]; }
       get { return m_BarcodeNumFound; }
     }
@@ -509,6 +509,44 @@
       if (BarcodesDetected != null)
         clone.BarcodesDetected = (BarcodeDetected[])BarcodesDetected.Clone();
       return clone;
+    }
+
+    /// <summary>
+    /// Finds the detected barcodes of the given types, wherever they are on the output image.
+    /// </summary>
+    /// <param name="types">The accepted barcode types. One shared flag is enough.</param>
+    /// <returns>The matching barcodes in the order they were detected, never null.</returns>
+    public List<BarcodeDetected> FindBarcodes(BarcodeTypeFlags types)
+    {
+      List<BarcodeDetected> found = new List<BarcodeDetected>();
+      if (m_BarcodesDetected == null)
+        return found;
+
+      foreach (BarcodeDetected barcode in m_BarcodesDetected)
+      {
+        if ((barcode.BarcodeType & types) != 0)
+          found.Add(barcode);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Finds the detected barcodes of the given types in one area of the output image.
+    /// </summary>
+    /// <param name="types">The accepted barcode types. One shared flag is enough.</param>
+    /// <param name="area">The area to search, in pixels of the output image.</param>
+    /// <param name="match">How much of a barcode has to be in the area.</param>
+    /// <returns>The matching barcodes in the order they were detected, never null.</returns>
+    public List<BarcodeDetected> FindBarcodes(BarcodeTypeFlags types, BarcodeSearchArea area,
+        BarcodeAreaMatch match)
+    {
+      List<BarcodeDetected> found = new List<BarcodeDetected>();
+      foreach (BarcodeDetected barcode in FindBarcodes(types))
+      {
+        if (barcode.IsInArea(area, match))
+          found.Add(barcode);
+      }
+      return found;
     }
 
     #region ISerialize
@@ -675,7 +713,8 @@
   }
 
   /// <summary>
-  /// Holds information about a single barcode that has been found.
+  /// Holds information about a single barcode that has been found. Left, Top, Right and Bottom
+  /// give its area on the output image from whichever coordinates are known.
   /// </summary>
   public struct BarcodeDetected : ISerialize
   {
@@ -797,8 +836,17 @@
       set { m_YRightMost = value; }
       get { return m_YRightMost; }
     }
-    /// <summary>
-    /// The width of the barcode.
+
+    /// <summary>
+    /// Indicates whether the topmost, leftmost, bottommost and rightmost points describe an area.
+    /// When FALSE only X, Y, Width and Height tell where the barcode is.
+    /// </summary>
+    public bool HasCornerPoints
+    {
+      get { return m_XRightMost > m_XLeftMost && m_YBottomMost > m_YTopMost; }
+    }
+    /// <summary>
+    /// The width of the barcode, or 0 when it is not known.
     /// </summary>
     public int Width
     {
@@ -807,7 +855,7 @@
     }
 
     /// <summary>
-    /// The height of the barcode.
+    /// The height of the barcode, or 0 when it is not known.
     /// </summary>
     public int Height
     {
@@ -815,6 +863,58 @@
       get { return m_Height; }
     }
 
+    /// <summary>
+    /// The left edge of the barcode on the output image. This is the leftmost point when the
+    /// corner points are known, otherwise X.
+    /// </summary>
+    public int Left
+    {
+      get { return HasCornerPoints ? m_XLeftMost : m_X; }
+    }
+
+    /// <summary>
+    /// The top edge of the barcode on the output image. This is the topmost point when the
+    /// corner points are known, otherwise Y.
+    /// </summary>
+    public int Top
+    {
+      get { return HasCornerPoints ? m_YTopMost : m_Y; }
+    }
+
+    /// <summary>
+    /// The right edge of the barcode on the output image. This is the rightmost point when the
+    /// corner points are known, otherwise X plus Width. An unknown width counts as one pixel.
+    /// </summary>
+    public int Right
+    {
+      get { return HasCornerPoints ? m_XRightMost : m_X + Math.Max(m_Width, 1); }
+    }
+
+    /// <summary>
+    /// The bottom edge of the barcode on the output image. This is the bottommost point when the
+    /// corner points are known, otherwise Y plus Height. An unknown height counts as one pixel.
+    /// </summary>
+    public int Bottom
+    {
+      get { return HasCornerPoints ? m_YBottomMost : m_Y + Math.Max(m_Height, 1); }
+    }
+
+    /// <summary>
+    /// The horizontal center of the barcode on the output image.
+    /// </summary>
+    public int CenterX
+    {
+      get { return Left + (Right - Left) / 2; }
+    }
+
+    /// <summary>
+    /// The vertical center of the barcode on the output image.
+    /// </summary>
+    public int CenterY
+    {
+      get { return Top + (Bottom - Top) / 2; }
+    }
+
     #region ISerialize members
 
     /// <summary>
@@ -822,7 +922,8 @@
     /// </summary>
     public int ClassVersion
     {
-      // Version 2 added Width and Height. The corner coordinates are not serialised at all.
+      // Version 2 added Width and Height. The corner coordinates are not serialised at all, so
+      // the edges of a stored barcode come from X, Y, Width and Height.
       get { return 2; }
     }
 
@@ -853,7 +954,7 @@
       m_Value = deserializer.Read<string>("Value");
       m_X = deserializer.Read<int>("X");
       m_Y = deserializer.Read<int>("Y");
-      // Version 1 data leaves Width and Height at 0.
+      // Version 1 data leaves Width and Height at 0. The edges then enclose one pixel at X, Y.
       if (classVersion >= 2)
       {
         m_Width = deserializer.Read<int>("Width");
@@ -861,6 +962,29 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the barcode is in an area of the output image.
+    /// </summary>
+    /// <param name="area">The area to test, in pixels of the output image.</param>
+    /// <param name="match">How much of the barcode has to be in the area.</param>
+    /// <returns>TRUE when the barcode is in the area in the way that was asked for.</returns>
+    public bool IsInArea(BarcodeSearchArea area, BarcodeAreaMatch match)
+    {
+      switch (match)
+      {
+        case BarcodeAreaMatch.Overlap:
+          return Left < area.Right && Right > area.Left &&
+              Top < area.Bottom && Bottom > area.Top;
+        case BarcodeAreaMatch.Center:
+          return area.Contains(CenterX, CenterY);
+        case BarcodeAreaMatch.Whole:
+          return Left >= area.Left && Right <= area.Right &&
+              Top >= area.Top && Bottom <= area.Bottom;
+        default:
+          throw new ArgumentOutOfRangeException("match");
+      }
+    }
 
     private Galtarix.Eclipse.Toolkit.BarcodeTypeFlags m_BarcodeType;
     private Galtarix.Eclipse.Toolkit.Orientation m_Direction;
@@ -878,4 +1002,97 @@
     private int m_Width;
     private int m_Height;
   }
+
+  /// <summary>
+  /// How much of a barcode has to be in an area for the barcode to count as found there.
+  /// </summary>
+  public enum BarcodeAreaMatch
+  {
+    /// <summary>
+    /// Any part of the barcode is in the area.
+    /// </summary>
+    Overlap,
+
+    /// <summary>
+    /// The center of the barcode is in the area. Of several adjoining areas only one matches.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The whole barcode is in the area.
+    /// </summary>
+    Whole
+  }
+
+  /// <summary>
+  /// A rectangle on the output image, in pixels, in which to look for barcodes.
+  /// </summary>
+  public struct BarcodeSearchArea
+  {
+    /// <summary>
+    /// Creates an area. The width and height must be at least 1.
+    /// </summary>
+    /// <param name="left">The first column in the area.</param>
+    /// <param name="top">The first row in the area.</param>
+    /// <param name="width">The number of columns.</param>
+    /// <param name="height">The number of rows.</param>
+    public BarcodeSearchArea(int left, int top, int width, int height)
+    {
+      // The second half of each test keeps Right and Bottom from overflowing.
+      if (width < 1 || left > int.MaxValue - width)
+        throw new ArgumentOutOfRangeException("width");
+      if (height < 1 || top > int.MaxValue - height)
+        throw new ArgumentOutOfRangeException("height");
+
+      m_Left = left;
+      m_Top = top;
+      m_Right = left + width;
+      m_Bottom = top + height;
+    }
+
+    /// <summary>
+    /// The first column in the area.
+    /// </summary>
+    public int Left
+    {
+      get { return m_Left; }
+    }
+
+    /// <summary>
+    /// The first row in the area.
+    /// </summary>
+    public int Top
+    {
+      get { return m_Top; }
+    }
+
+    /// <summary>
+    /// The first column to the right of the area.
+    /// </summary>
+    public int Right
+    {
+      get { return m_Right; }
+    }
+
+    /// <summary>
+    /// The first row below the area.
+    /// </summary>
+    public int Bottom
+    {
+      get { return m_Bottom; }
+    }
+
+    /// <summary>
+    /// Tells whether a point is in the area. The right and bottom edges are outside.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+      return x >= m_Left && x < m_Right && y >= m_Top && y < m_Bottom;
+    }
+
+    private int m_Left;
+    private int m_Top;
+    private int m_Right;
+    private int m_Bottom;
+  }
 }
